Once a shared instance is stored for a type, asking for it with a configuration string gives back only the type's default value, and the stored object keeps its old settings. There is also no way to take the stored object out, so a service cannot be shut down and started afresh.

Callers should be able to request a newly configured instance that takes over from the stored one only when its configuration is accepted. They should also be able to discard the stored instance, getting it back for cleanup. Existing calls must behave as they do today.

The limitation sits in the configured path of Instance. Under the lock it tests whether the table already contains the type's name, and everything useful happens inside that test. When an object is stored, no new object is built, Initialize is never called, and the method returns the default(T) that retCode started with. The comment there says so openly, so this is a deliberate rule and not a slip. It does mean a configuration can be applied through this class only while nothing is stored.

Take a class that implements IDJSingleton and whose Initialize returns 1 for "a" and "b" but 0 for "bad". Today Instance("a") on an empty table stores an object and returns it. Instance("b") afterwards returns null, and the object set up from "a" stays in place. The caller gets the same null that a rejected configuration gives, and has no means here of moving on to "b" short of building and initializing an object itself and passing it to SetInstance with addOnly false.

I do not want to change what Instance(config) itself does. Some code may rely on the first configuration winning, and swapping the shared object under such callers would be a nasty surprise. So the one-argument form keeps its meaning by passing true to a form with a second argument, addOnly. Passing false is the explicit request to replace.

With addOnly false the condition lets the code through even when the table has an entry. In the example, Instance("b", false) builds a second object, calls Initialize with "b", gets 1, stores the new object over the old one and returns it. Instance("bad", false) builds an object, gets 0, and returns null with the earlier object still stored. With addOnly true the test reduces to the present one, so Instance("b") still gives null.

The order matters. I build and initialize the new object first and touch the table only after a positive result, so a bad configuration cannot leave the program without a working shared instance. The same holds if Initialize throws: the exception leaves through the finally block, the lock is released, and the old entry has not been touched. A type that does not implement IDJSingleton also ends up with default(T) and an unchanged table, because the as cast gives null before any storing is reached.

For storing, it would be tempting to use the indexer in both modes. I keep Add for the add-only mode, because there is a corner where the two differ. A monitor can be entered again by the thread that holds it, so an Initialize that calls DJSingleton for its own type can store an entry before control comes back. Add then throws on the duplicate key today, and the indexer would hide that. Only the replacing mode uses the indexer, where overwriting is the point.

Replacement alone does not cover every restart. While the new object initializes, the old one is still alive, and if both need the same exclusive resource the second Initialize probably fails. Such a caller has to take the old object out, release it, and only then ask for a new one. That is why I also want RemoveInstance, which removes the entry and returns what was stored, or default(T) when nothing was there.

Returning the removed object is better than returning a bool. If the caller had to fetch it through Instance() first, that call would create an object just to throw it away whenever the table was empty, and another thread could swap the entry between the two calls. Reading and removing under one lock hands the caller exactly the object that left the table. I do not dispose anything here: T is constrained only by new(), and other code may still hold a reference, so cleanup belongs to whoever asked for the removal.

Removal has a consequence for the parameterless Instance(). At present it creates the object under the lock but reads the table after Monitor.Exit. If entries could be removed, another thread could take the entry out in that gap. The lookup would then find null, and the caller would receive null for a class, or an exception from the unboxing cast for a struct. So the read moves inside the try block, right after the creation check, and the finally block still releases the lock on the way out.

For ordinary callers nothing shifts. DJSymbolToolService.cs fetches DJTimerService through the parameterless Instance(), and DJWCFService.cs fetches DJRCToolService the same way. Both still get the stored object, or a new one on first use. The cost is one table read more under a lock that the method takes anyway.

A reference that someone already holds does not follow a replacement. Code that keeps the result of Instance() in a field goes on using the old object until it asks again. That comes with handing out plain references, and I would not try to solve it with a wrapper. Whoever replaces a service at runtime should check for long-lived references first, and the comment on the replacing form should state that the replaced object is not disposed.

Tests should pin down the compatible side first: a second Instance(config) returns default(T) and leaves the first object in place. Then come the new cases. An accepted replacement is what Instance() returns afterwards, while a rejected one or a throwing Initialize leaves the earlier object stored. RemoveInstance returns the same reference that was stored, a second call returns default(T), and the next Instance() yields a different object. A loop with one thread removing and another calling Instance() on a class should never see null.

The table is static per closed type, so those tests need either a separate small type each or a RemoveInstance call at the start. The summary at the top of the file also has to mention replacement and removal, because it describes each entry point and would otherwise suggest that a stored instance can never be reconfigured or dropped.

@@ -2,7 +2,9 @@
  * Keeps one shared instance per type argument in a static Hashtable, guarded by the table's
  * SyncRoot. Instance() creates the object on first use with the parameterless constructor.
  * Instance(config) creates and stores it only if the type implements IDJSingleton and Initialize
- * accepts the config. SetInstance stores an externally built object.
+ * accepts the config; with addOnly false the new object also replaces one already stored.
+ * SetInstance stores an externally built object. RemoveInstance takes the stored object out of
+ * the table and hands it back, so that a later call can create a fresh one.
  */
 using System;
 using System.Collections;
@@ -39,12 +41,15 @@
                 {
                     m_instanceHT.Add(className, new T());
                 }
+
+                // The lookup stays under the lock as well, because RemoveInstance on another
+                // thread could otherwise take the entry out before it is read.
+                return (T)m_instanceHT[className];
             }
             finally
             {
                 System.Threading.Monitor.Exit(obj);
             }
-            return (T)m_instanceHT[className];
         }
 
         /// <summary>
@@ -54,6 +59,20 @@
         /// <returns></returns>
         public static T Instance(string config)
         {
+            // Defaults to add-only, which never touches an instance that is already stored.
+            return Instance(config, true);
+        }
+
+        /// <summary>
+        /// Instance
+        /// With addOnly false a newly configured object takes the place of the stored one.
+        /// The replaced object is not disposed, and references to it stay as they are.
+        /// </summary>
+        /// <param name="config"></param>
+        /// <param name="addOnly">true to create only when nothing is stored yet</param>
+        /// <returns>The newly stored object, or default(T) when none was stored.</returns>
+        public static T Instance(string config, bool addOnly)
+        {
             T retCode = default(T);
             string className = typeof(T).ToString();
 
@@ -61,18 +80,23 @@
             System.Threading.Monitor.Enter(obj);
             try
             {
-                // When an instance is already stored, nothing is created and default(T) is
-                // returned instead of the stored object.
-                if (!m_instanceHT.Contains(className))
+                // With addOnly true and an instance already stored, nothing is created and
+                // default(T) is returned instead of the stored object. With addOnly false a
+                // new object is built and initialized in any case.
+                if (!addOnly || !m_instanceHT.Contains(className))
                 {
                     IDJSingleton singleton = new T() as IDJSingleton;
                     if (singleton != null)
                     {                       
                         // The instance is stored only when Initialize returns a positive value;
-                        // otherwise it is dropped and default(T) is returned.
+                        // otherwise it is dropped and default(T) is returned. An instance stored
+                        // earlier stays in place until the new one has been accepted.
                         if (singleton.Initialize(config) > 0)
                         {
-                            m_instanceHT.Add(className, singleton);
+                            if (addOnly)
+                                m_instanceHT.Add(className, singleton);
+                            else
+                                m_instanceHT[className] = singleton;
                             retCode = (T)singleton;
                         }
                     }
@@ -130,5 +154,35 @@
             }
             return bolRet;
         }
+
+        /// <summary>
+        /// RemoveInstance
+        /// Takes the stored object out of the table. It is not disposed here; the caller gets
+        /// it back and decides about any cleanup.
+        /// </summary>
+        /// <returns>The object that was stored, or default(T) when there was none.</returns>
+        public static T RemoveInstance()
+        {
+            T retCode = default(T);
+            string className = typeof(T).ToString();
+
+            object obj = m_instanceHT.SyncRoot;
+            System.Threading.Monitor.Enter(obj);
+            try
+            {
+                // Reading and removing under one lock makes sure that the returned object is
+                // the one that left the table.
+                if (m_instanceHT.Contains(className))
+                {
+                    retCode = (T)m_instanceHT[className];
+                    m_instanceHT.Remove(className);
+                }
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(obj);
+            }
+            return retCode;
+        }
     }
 }
